Films imported from the OMDb detail keep OMDb's placeholders as if they were real data. When OMDb has no value it sends the text "N/A", and today that text ends up as the poster link, in the illustration list, and in the plot, release date, rating and detail fields. Series also lose their year: OMDb gives a range such as "2010–2013" or "2019–", which is stored as no year at all. An imported film should treat "N/A" as a missing value, keep no illustration when there is no poster, and keep the start year of a range.

The constructor that takes an `OmdbFilmResult` copies every OMDb field straight into the film. It forwards `m.Poster`, `m.Plot`, `m.Released` and `m.imdbRating` to the main constructor, which stores each argument as given. It copies Director, Actors, Genre, Rated, Runtime, Language, Awards and Country one to one. It always adds an `Illustration` whose `url` is `m.Poster`. The only conversion is the year: `int.TryParse(m.Year, out int year) ? year : null`.

OMDb does not leave missing fields empty. It fills them with the literal "N/A". A film with no poster therefore gets `Poster = "N/A"` and an illustration pointing at "N/A", which is not a link at all. A film with no rating gets `Rating = "N/A"` instead of null. Every place that tests these nullable properties for null will treat that placeholder as real content.

The year has a different problem. For series, OMDb sends a range such as "2010–2013", or "2019–" while the show is still running. `int.TryParse` rejects both, so `Year` becomes null even though the start year is right there in the text. "N/A" also fails to parse and correctly becomes null, so that case already works.

I want one small private helper that turns an OMDb text into null when it is null, blank or exactly "N/A", and returns it unchanged otherwise. Every optional field in this constructor passes through it. I also want a second helper for the year. It takes the first four characters when the text is at least four long and parses them, which covers "1999", "2010–2013" and "2019–" alike. For anything shorter, including "N/A", it returns null. I am choosing this over a regular expression or a split on the dash. The dash OMDb uses is an en dash rather than a hyphen, and a fixed four-character prefix does not care which one it is. The span overload of `int.TryParse` avoids allocating a substring.

I keep this cleanup inside the OMDb constructor and leave the `[JsonConstructor]` one alone. That constructor is how films come back from the API's own database, which already stores clean values. Its comment says it stores each argument as given, and that should stay true. Title and imdbID stay untouched, since a successful detail result always carries them. The illustration is added only when the cleaned `Poster` is non-null, and it reuses that cleaned value.

One consequence to check is that `Poster` can now be null for an OMDb import with no poster. It is declared as a non-nullable string, but the current call already passes `m.Poster!`, so a null was possible before whenever OMDb omitted the field. The shared database probably accepts a missing poster, but that is worth confirming. `ToString` just interpolates the values, so null fields show as empty text, as the `Year` comment already says. The comment on `Rating` currently says the text is kept exactly as received. That is no longer true for the placeholder, so it needs rewording, and the `Year` comment should mention the range case.

Take a detail with Year "2010–2013", Poster "N/A" and imdbRating "N/A". Today it produces `Year = null`, `Poster = "N/A"`, `Rating = "N/A"` and one illustration with url "N/A". Afterwards it produces `Year = 2010`, `Poster = null`, `Rating = null` and an empty illustration list. A regular movie with Year "1999", a real poster link and rating "8.7" comes out exactly as it does today.

Tests should cover years "1999", "2010–2013", "2019–", "N/A" and null, giving 1999, 2010, 2019, null and null. They should also check that a detail full of "N/A" values leaves every optional property null and no illustrations. Finally, a fully populated detail should still carry its values over unchanged and get a single illustration with the poster URL.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Year may be null, and ToString then shows it empty.
+        /// For an OMDb series range ("2010–2013", "2019–") the start year is kept.
         /// </summary>
         public int? Year { get; set; }
 
@@ -31,7 +32,8 @@
         public string? Released { get; set; }
 
         /// <summary>
-        /// Rating is kept as text, exactly as received, and is not parsed.
+        /// Rating is kept as text and is not parsed.
+        /// OMDb's "N/A" placeholder is stored as null instead.
         /// </summary>
         public string? Rating { get; set; }
 
@@ -72,20 +74,44 @@
 
         /// <summary>
         /// Crée un film à partir du détail d'OMDb, importé par l'utilisateur donné
+        /// Les valeurs "N/A" d'OMDb sont considérées comme absentes (null)
         /// </summary>
         public Film(OmdbFilmResult m, User? user)
-            : this(m.Title!, m.imdbID!, m.Poster!, int.TryParse(m.Year, out int year) ? year : null, m.Plot!, m.Released!, m.imdbRating!)
+            : this(m.Title!, m.imdbID!, OmdbValue(m.Poster)!, ParseOmdbYear(m.Year), OmdbValue(m.Plot)!, OmdbValue(m.Released)!, OmdbValue(m.imdbRating)!)
         {
-            Director = m.Director;
-            Actor = m.Actors;
-            Genre = m.Genre;
-            Rated = m.Rated;
-            Runtime = m.Runtime;
-            Language = m.Language;
-            Awards = m.Awards;
-            Country = m.Country;
+            Director = OmdbValue(m.Director);
+            Actor = OmdbValue(m.Actors);
+            Genre = OmdbValue(m.Genre);
+            Rated = OmdbValue(m.Rated);
+            Runtime = OmdbValue(m.Runtime);
+            Language = OmdbValue(m.Language);
+            Awards = OmdbValue(m.Awards);
+            Country = OmdbValue(m.Country);
             tenantId = user?.Id;
-            illustration.Add(new Illustration { url = m.Poster });
+            if (Poster != null)
+            {
+                illustration.Add(new Illustration { url = Poster });
+            }
+        }
+
+        /// <summary>
+        /// Renvoie null pour une valeur absente d'OMDb (vide ou "N/A")
+        /// </summary>
+        private static string? OmdbValue(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value == "N/A" ? null : value;
+        }
+
+        /// <summary>
+        /// Extrait l'année d'OMDb ; pour une série ("2010–2013", "2019–") garde l'année de début
+        /// </summary>
+        private static int? ParseOmdbYear(string? year)
+        {
+            if (string.IsNullOrWhiteSpace(year) || year.Length < 4)
+            {
+                return null;
+            }
+            return int.TryParse(year.AsSpan(0, 4), out int start) ? start : null;
         }
 
         /// <summary>
